Error reports raised while another report is still uploading are thrown away. Only a local log line records them. A burst of failures, for example a clean step failing and then the compiler run failing, reaches the server as just its first error. Later, often more telling errors are lost.

Errors that arrive during an upload should wait and be sent one after another. The wait must stay bounded so a flood of failures cannot pile up without limit. Each report should also carry the time the error was raised, not the time it was finally uploaded.

Today `ReportError` checks the opt-in setting and starts a new log file. Then, under `ReportTaskLock`, it either starts a `Task.Run` that calls `UploadErrorReport` or, if `ReportTaskIsRunning` is true, writes "Could not upload report since task is already running." to the local log and returns. The comment above that block says it outright: the error is only logged locally and is not queued. The upload does two network round trips, the table row and then the log file. That is slow compared with how quickly errors can follow each other, so the drop path is easy to hit.

A concrete case from the program: the session tests call `ReportError` with `BuildError_CleanFailed` and right after with `BuildError_CompilerRunFailed`. Under the present lines the first call starts the task. The second almost certainly finds `ReportTask` not yet completed and logs the "already running" line. Only the CleanFailed report reaches the server. Its log file is uploaded. The second log file, created by the second `CreateNewLogFile` call, is never uploaded.

What I want is a single background worker that drains a queue. `ReportError` keeps its shape: the settings check, the new log file and the lock stay. Under the lock it now enqueues a small record holding the exception, the log file path and the time of the call. If no worker is active, it marks one active and starts it with `Task.Run`, storing it in `ReportTask` as before. The worker loops. It takes the lock, dequeues the next record or, when the queue is empty, clears the active flag and returns. Outside the lock it calls `UploadErrorReport` for that record.

Why a separate `WorkerActive` flag instead of reusing `ReportTaskIsRunning` for the start decision? `ReportTaskIsRunning` is based on `ReportTask.IsCompleted`. There is a window between the worker seeing an empty queue and its task actually becoming completed. If `ReportError` ran in that window and relied on `IsCompleted`, it would see the task as still running. It would enqueue without starting a worker, and the report would sit in the queue until some later error came along. Clearing a flag under the same lock that guards the queue closes that window. Either the worker sees the new item, or the caller sees the flag cleared and starts a fresh worker.

I also considered starting one `Task` per error and having each one wait on the previous one with `ContinueWith`. That gives ordering, but the chain is unbounded, it is harder to cap, and `ReportTask` would keep being replaced with the newest continuation. One loop over a `Queue<T>` guarded by the existing lock is easier to reason about and fits the one-upload-at-a-time promise in the class summary.

The queue has to be bounded. A code path that throws in a tight loop must not grow memory and background traffic without end. I cap it at `MaxPendingReports`, set to 10, counting only reports that are waiting. The one currently being uploaded has already been dequeued. When the queue is full, the new error is logged locally and dropped: "Could not queue report since 10 reports are already waiting." I drop the newest rather than the oldest on purpose. In a cascade the first errors are usually the cause and the later ones the fallout, and the early ones are already queued. Callers will notice that the old "already running" message no longer appears. The only local drop message now is the full-queue one.

With queueing, a report can be uploaded noticeably later than the error happened. Today `ErrorOccurrenceTime` is filled with `DateTime.Now` at upload time, next to a comment admitting it is just a copy of the upload time. I capture `DateTime.Now` in `ReportError`, carry it in the queued record and pass it to `UploadErrorReport` as a new parameter. The format string "yyyy-MM-dd HH:mm:ss" stays exactly as it is, so the server column sees the same shape. `UploadReportTime` and the timestamp fed into the SHA-256 hash for `LogFileId` keep using upload time, so that part of the stored format is unchanged. `UploadErrorReport` is private and is called only by the worker, so changing its signature breaks nothing outside.

Robustness of the worker matters more now than before. In the old design, an exception escaping `UploadErrorReport` only faulted one throwaway task. In the new design, an escaped exception would kill the loop while `WorkerActive` stayed true. No future report would ever start a worker again, and the queue would fill and drop everything. Most of `UploadErrorReport` is already inside try blocks, but the hash, `Program.Version` and the `ex.ToString()` call in the generic branch are not. So the worker wraps each call in its own try/catch, logs "Could not report error to server" and moves on to the next record. I adjust the doc comment on `UploadErrorReport`, because its claim that no exception escapes the task is now really guaranteed by the worker and not by the method itself.

`ReportTaskIsRunning` keeps its implementation. Its meaning grows, though: the worker task only completes once the queue is empty, so the property now stays true until every queued report has been handled. The test loop that polls `ReportTaskIsRunning` before looking at the logs directory therefore waits for both reports in the example above, not just the first. That is the behaviour the test wants. I extend the comment on the property to say so.

Other details. `CreateNewLogFile` is still called outside the lock, and each queued record holds its own log file path. Queued reports therefore upload distinct files, and rotation keeps working as it does today. The settings check still happens before anything is queued, so users who opted out still produce no queue entries. The record type is a private nested class with readonly fields set in a constructor, so no shared mutable state crosses threads beyond the queue itself. The queue is touched only under `ReportTaskLock`. The new using for `System.Collections.Generic` is needed for `Queue<T>`.

Second example: twelve errors arrive while a report is uploading. Under the present lines all twelve are logged as "already running" and lost. Under the new lines the first ten are enqueued and the last two are logged locally as dropped. When the current upload finishes, the worker sends the ten in arrival order, each with its own `ErrorOccurrenceTime` and log file.

A test should pin down three things. Two reports in quick succession both end up uploaded, with `ReportTaskIsRunning` true until both are done. A burst larger than the cap produces the full-queue log line and no more than the cap of waiting entries. A report queued right after the worker drains still gets a new worker and is uploaded. A check that `ErrorOccurrenceTime` can be earlier than `UploadReportTime` for a queued report would also be worthwhile.

@@ -1,5 +1,6 @@
 using SDK.Properties;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sends error reports in the background. It runs at most one upload at a time, and only when
-    /// the user has allowed usage statistics.
+    /// the user has allowed usage statistics. Errors that arrive while an upload is running wait in a
+    /// bounded queue and are uploaded one after another by the same worker.
     /// </summary>
     class ErrorReporting
     {
@@ -16,7 +18,8 @@
         {
             get
             {
-                // A task counts as busy until it has completed, queued ones included.
+                // A task counts as busy until it has completed, queued ones included. The worker only
+                // completes once the report queue is empty, so this also covers waiting reports.
                 if (ReportTask == null)
                 {
                     return false;
@@ -35,30 +38,69 @@
             // A new log file is started, and the report uploads the one passed out here.
             Logging.CreateNewLogFile(out currentLogFile);
 
-            // When an upload is already running, this error is only logged locally and is not
-            // queued. The check and the start are one step for all threads.
+            PendingReport pending = new PendingReport(ex, currentLogFile, DateTime.Now);
+
+            // When an upload is already running, this error waits in the queue and is uploaded by the
+            // same worker afterwards. Only when the queue is full is it logged locally and dropped.
+            // The check, the enqueue and the start are one step for all threads.
             lock (ReportTaskLock)
             {
-                if (ReportTaskIsRunning)
-                {
-                    Logging.WriteToLog(Logging.LoggingMsg.Error, "Could not upload report since task is already running.");
-
-                }
-                else
-                {
+                if (PendingReports.Count >= MaxPendingReports)
+                {
+                    Logging.WriteToLog(Logging.LoggingMsg.Error, "Could not queue report since " + MaxPendingReports + " reports are already waiting.");
+                    return;
+                }
+
+                PendingReports.Enqueue(pending);
+
+                if (!WorkerActive)
+                {
+                    WorkerActive = true;
                     ReportTask = Task.Run(() =>
                     {
-                        UploadErrorReport(ex, currentLogFile);
+                        ProcessPendingReports();
                     });
                 }
             }
         }
-        
+
         /// <summary>
-        /// Runs on a thread-pool task. Every failure is caught and logged, so no exception escapes
-        /// the task.
+        /// Runs on a thread-pool task and uploads queued reports one after another until the queue
+        /// is empty. Only one such worker is active at a time.
         /// </summary>
-        private static void UploadErrorReport(Exception ex, string currentLogFile)
+        private static void ProcessPendingReports()
+        {
+            while (true)
+            {
+                PendingReport next;
+                lock (ReportTaskLock)
+                {
+                    if (PendingReports.Count == 0)
+                    {
+                        // Cleared under the lock, so a report queued after this point starts a new worker.
+                        WorkerActive = false;
+                        return;
+                    }
+                    next = PendingReports.Dequeue();
+                }
+
+                try
+                {
+                    UploadErrorReport(next.Error, next.LogFile, next.OccurrenceTime);
+                }
+                catch (Exception)
+                {
+                    // One broken report must not stop the worker and leave the rest of the queue waiting.
+                    Logging.WriteToLog(Logging.LoggingMsg.Error, "Could not report error to server");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads a single report for the worker. Upload failures are caught and logged here; the
+        /// worker catches anything else, so no exception escapes the task.
+        /// </summary>
+        private static void UploadErrorReport(Exception ex, string currentLogFile, DateTime occurrenceTime)
         {
             // Setup data for the upload
             RestApi.TableDefinition.SDKErrorReporting report = new RestApi.TableDefinition.SDKErrorReporting();
@@ -97,7 +139,7 @@
             }
 
             report.UploadReportTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            report.ErrorOccurrenceTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); // for now the same as above, Error occurance could be saved to the Sdk Exception and than reused here
+            report.ErrorOccurrenceTime = occurrenceTime.ToString("yyyy-MM-dd HH:mm:ss"); // time ReportError was called, which can be earlier than the upload when the report waited in the queue
             report.SdkVersion = Program.Version.ToString();
 
             // if its an SDK Exception, get specific values, else use generic implementation
@@ -141,5 +183,25 @@
         private static Task ReportTask;
         private static readonly object ReportTaskLock = new object();
 
+        // Reports waiting for the worker; guarded by ReportTaskLock.
+        private const int MaxPendingReports = 10;
+        private static readonly Queue<PendingReport> PendingReports = new Queue<PendingReport>();
+        // True from the moment a worker is started until it finds the queue empty; guarded by ReportTaskLock.
+        private static bool WorkerActive;
+
+        private class PendingReport
+        {
+            public PendingReport(Exception error, string logFile, DateTime occurrenceTime)
+            {
+                Error = error;
+                LogFile = logFile;
+                OccurrenceTime = occurrenceTime;
+            }
+
+            public readonly Exception Error;
+            public readonly string LogFile;
+            public readonly DateTime OccurrenceTime;
+        }
+
     }
 }
